The data cache has no way to take out a single entry. The only removal is clearing everything, which deletes and recreates the whole working folder. Forcing staleness with a fetch timestamp is no substitute: it only drops the entry from memory and deletes its key-named file, while the Guid-named file stays and can still be fetched by Guid. Callers need to remove one entry by its key or by its Guid so that it is really gone, from memory and from disk, while the rest of the cache stays as it is.

The cache keeps every entry in two dictionaries, m_MemoryCache by key and m_GuidCache by Guid, and when a working folder is configured it writes the entry twice: once under its Guid and once under its key if the key is at most m_MaximumPersistableKeyLength characters. Clear is the only public way to take entries out. It empties both dictionaries, zeroes m_MemoryUsed and deletes and recreates the working folder. That is far too coarse when one stored value becomes invalid and everything else should stay warm.

The closest thing to a single-entry removal is the freshness bound. Fetch(Key, CreateTime) with a CreateTime later than the entry's creation goes through ItemIsInMemory to FlushItem. FlushItem removes the item from both dictionaries, lowers m_MemoryUsed and deletes only the key-named file. Its own summary says the Guid-named file is left in place so FetchByGuid can still read it. Take key "a" with value {1} in a cache whose folder uses extension ".b". After Add there are two files, "a.b" and one named by the 32 hex digits of the Guid. Fetching "a" with DateTime.Now flushes the entry and deletes "a.b". But FetchByGuid with the old Guid still finds the hex-named file, loads it, puts "a" back into both dictionaries and returns {1}. So forcing staleness does not make the entry go away.

I want two public operations: Remove(string Key) and RemoveByGuid, with overloads for a Guid and for a string the way FetchByGuid has them. Both return CallResult like the rest of the public surface. They succeed when something was removed from memory or disk, and otherwise report BelraRioErrorCode.NotFound with the same "Not found" text the fetch methods use. Both take lock (this), as Add, Clear, Fetch, FetchByGuid and GetGuidForKey do. Neither calls CleanUpMemory, because removing an entry can only lower usage.

I considered making FlushItem delete the Guid file as well and exposing it. That would change the staleness behaviour that ItemIsInMemory and LoadItemFromFile rely on, and the FlushItem comment documents that behaviour on purpose. Stale entries still being reachable by Guid is an existing contract. So FlushItem stays as it is, and the new code uses a separate helper, DropItemFromMemory(Guid). It looks the item up in m_GuidCache, removes it there, removes the m_MemoryCache entry for its key only if that entry carries the same Guid, and subtracts the item's MemorySize. The same-Guid check matters because FetchByGuid can bring in a file item with a different Guid for a key. Blindly removing by key could then drop an unrelated newer entry and leave the two dictionaries out of step. The helper returns whether anything was in memory, so the callers can decide between success and NotFound.

Removal by key has to cover both places where the key's entry can live. If the key is in m_MemoryCache, its Guid goes on a short list. If a working folder is set and the key is short enough to have a file, the key-named file is loaded to learn its Guid and then deleted unconditionally. After removal by key, the key must not come back through Fetch, whatever Guid the file carried. The file's Guid can differ from the in-memory one when another cache instance wrote to the same folder, which callers do: one test opens a second cache on the same folder and adds the long key again. So both Guids go on the list if they differ. For each Guid on the list I drop it from memory and delete its Guid-named file if it exists. Keys longer than 127 characters never had a key file, so only their in-memory entry and Guid file are handled.

Removal by Guid is narrower. It drops the Guid from memory, remembering the item's key, and deletes the Guid-named file. If the key is not known from memory, it reads the key from that file before deleting it. Then it looks at the key-named file and deletes it only when the Guid stored inside equals the one being removed. If the key file belongs to a newer entry for the same key, that entry is not what the caller asked to remove, and it must survive. A Guid file that exists but does not deserialize (DataCacheItem.Load returns null on any failure) is still deleted and counts as found. Its key is then unknown, so no key file is touched.

For the string overload of RemoveByGuid I follow FetchByGuid(string): Guid.Parse runs before the try block, so a malformed string throws to the caller rather than becoming an error result. Having the two string overloads behave differently would be more surprising than the throw, and the doc comment says so.

Enabled is not consulted. Fetch, FetchByGuid and Clear ignore it too, and only Add short-circuits. A disabled cache still holds whatever it stored before being disabled, so removal should still work on it.

Memory accounting stays consistent. DropItemFromMemory subtracts exactly the MemorySize of the object it removes, and that is the same object Add or a load counted in. For key "a" with value {1}, MemorySize is 1 + 1 = 2, so m_MemoryUsed drops by 2. Nothing else touches the counter.

With the current code, Remove("a") does not exist. The nearest path leaves the hex-named file on disk, and FetchByGuid(Id) returns {1}. With the new code, Remove("a") in the same situation finds "a" in memory with Guid Id. It loads "a.b", sees the same Id and deletes the file. Then it drops Id from both dictionaries and deletes the hex-named file. The result is success. Afterwards Fetch("a") reports NotFound because neither memory nor "a.b" has it. FetchByGuid(Id) reports NotFound because neither m_GuidCache nor the Guid file has it. A second Remove("a") reports NotFound as well.

Now take the two-instance case with a key of 200 characters. The first cache holds the key in memory with Guid G1. Only a Guid file exists for it, because the key is too long for a key file. RemoveByGuid(G1) drops the entry from memory and deletes G1's file. It does not look for a key file, because the key length exceeds the limit. A Guid G2 written by the other instance for the same key keeps its own file, and FetchByGuid(G2) still works.

The rest of the file needs only comment changes. The header gains a sentence saying single entries can be removed by key or Guid, files included. The FlushItem and CleanUpMemory comments stay true, because neither method changes. No stored format changes: the new code only reads and deletes files the existing Save writes.

Tests should pin down several things. After Remove(key), Fetch and FetchByGuid both report NotFound, and both files are gone from the folder. RemoveByGuid on a stale Guid leaves a newer entry for the same key fetchable by key. Removing an absent key or Guid reports NotFound. The memory total returns to its previous value, which can be observed through eviction behaviour with a small MaximumRAM.

@@ -7,6 +7,8 @@
  * successful Add or Fetch, CleanUpMemory evicts the least recently read entries from memory once
  * the estimated size passes the configured number of megabytes. Files stay on disk after eviction
  * so a later lookup can reload them. Disposing the cache deletes the whole working folder.
+ * Remove and RemoveByGuid take out a single entry, both from memory and from its files, without
+ * touching the rest of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +331,29 @@
         }
 
         /// <summary>
+        /// Takes the item with this Guid out of both dictionaries and lowers the memory estimate by
+        /// its size. The key entry is removed only when it holds the same Guid, so a different item
+        /// stored under the same key stays. Unlike FlushItem it touches no file. Returns whether
+        /// the Guid was in memory.
+        /// </summary>
+        protected bool DropItemFromMemory(Guid Guid)
+        {
+            DataCacheItem<ValueType> Cached = null;
+            if (!m_GuidCache.TryGetValue(Guid, out Cached))
+            {
+                return false;
+            }
+            m_GuidCache.Remove(Guid);
+            DataCacheItem<ValueType> ByKey = null;
+            if (m_MemoryCache.TryGetValue(Cached.Key, out ByKey) && ByKey.Guid == Guid)
+            {
+                m_MemoryCache.Remove(Cached.Key);
+            }
+            m_MemoryUsed -= Cached.MemorySize;
+            return true;
+        }
+
+        /// <summary>
         /// An entry created before TimeStamp counts as stale and is flushed; passing
         /// DateTime.MinValue never flushes, because no entry is older than it.
         /// </summary>
@@ -571,6 +596,70 @@
                     {
                         Directory.Delete(m_WorkingFolder, true);
                         Directory.CreateDirectory(m_WorkingFolder);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Result = new CallResult(e);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under Key from memory, deletes its key-named file and deletes
+        /// the Guid-named file of every entry found for the key, in memory or in the key file.
+        /// Reports not found when the key is neither in memory nor on disk. Guid-named files of
+        /// entries flushed earlier as stale are not known to the key and stay.
+        /// </summary>
+        public CallResult Remove(string Key)
+        {
+            CallResult Result = new CallResult(0, null, 0, null, 0, null);
+            try
+            {
+                lock (this)
+                {
+                    List<Guid> Guids = new List<Guid>();
+                    bool Found = false;
+                    if (m_MemoryCache.ContainsKey(Key))
+                    {
+                        Guids.Add(m_MemoryCache[Key].Guid);
+                    }
+                    if (!string.IsNullOrEmpty(m_WorkingFolder) && Key.Length <= m_MaximumPersistableKeyLength)
+                    {
+                        string KeyFileName = FormatItemFileName(Key);
+                        if (File.Exists(KeyFileName))
+                        {
+                            // Another cache on the same folder may have written the key file
+                            // under a different Guid; that entry goes as well.
+                            DataCacheItem<ValueType> FromKeyFile = DataCacheItem<ValueType>.Load(KeyFileName);
+                            if (FromKeyFile != null && !Guids.Contains(FromKeyFile.Guid))
+                            {
+                                Guids.Add(FromKeyFile.Guid);
+                            }
+                            File.Delete(KeyFileName);
+                            Found = true;
+                        }
+                    }
+                    foreach (Guid Id in Guids)
+                    {
+                        if (DropItemFromMemory(Id))
+                        {
+                            Found = true;
+                        }
+                        if (!string.IsNullOrEmpty(m_WorkingFolder))
+                        {
+                            string GuidFileName = FormatItemFileName(Id);
+                            if (File.Exists(GuidFileName))
+                            {
+                                File.Delete(GuidFileName);
+                                Found = true;
+                            }
+                        }
+                    }
+                    if (!Found)
+                    {
+                        Result = new CallResult((int)BelraRioErrorCode.NotFound, "Not found");
                     }
                 }
             }
@@ -734,5 +823,74 @@
             return CallResult;
 
         }
+
+        public CallResult RemoveByGuid(string KeyIn)
+        {
+            // Like FetchByGuid, a malformed string throws to the caller instead of returning an
+            // error result.
+            Guid Key = Guid.Parse(KeyIn);
+            return RemoveByGuid(Key);
+        }
+
+        /// <summary>
+        /// Removes the entry with this Guid from memory and deletes its Guid-named file. The
+        /// key-named file is deleted only when it holds the same Guid, so a newer entry stored
+        /// under the same key stays. Reports not found when the Guid is neither in memory nor on
+        /// disk.
+        /// </summary>
+        public CallResult RemoveByGuid(Guid Key)
+        {
+            CallResult Result = new CallResult(0, null, 0, null, 0, null);
+            try
+            {
+                lock (this)
+                {
+                    string ItemKey = null;
+                    if (m_GuidCache.ContainsKey(Key))
+                    {
+                        ItemKey = m_GuidCache[Key].Key;
+                    }
+                    bool Found = DropItemFromMemory(Key);
+                    if (!string.IsNullOrEmpty(m_WorkingFolder))
+                    {
+                        string GuidFileName = FormatItemFileName(Key);
+                        if (File.Exists(GuidFileName))
+                        {
+                            if (ItemKey == null)
+                            {
+                                DataCacheItem<ValueType> FromGuidFile = DataCacheItem<ValueType>.Load(GuidFileName);
+                                if (FromGuidFile != null)
+                                {
+                                    ItemKey = FromGuidFile.Key;
+                                }
+                            }
+                            File.Delete(GuidFileName);
+                            Found = true;
+                        }
+                        if (ItemKey != null && ItemKey.Length <= m_MaximumPersistableKeyLength)
+                        {
+                            string KeyFileName = FormatItemFileName(ItemKey);
+                            if (File.Exists(KeyFileName))
+                            {
+                                DataCacheItem<ValueType> FromKeyFile = DataCacheItem<ValueType>.Load(KeyFileName);
+                                if (FromKeyFile != null && FromKeyFile.Guid == Key)
+                                {
+                                    File.Delete(KeyFileName);
+                                }
+                            }
+                        }
+                    }
+                    if (!Found)
+                    {
+                        Result = new CallResult((int)BelraRioErrorCode.NotFound, "Not found");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Result = new CallResult(e);
+            }
+            return Result;
+        }
     }
 }
